The code-behind for the BI subject area view says several simple things the long way. The form's field handler repeats the same relabelling statement for every field, including one that replaces a label with itself. The data source and current step members repeat type checks whose answer is already known, and the view model's full namespace is spelled out at each use. Tidy this so that the fields on the form and their captions can be read and extended in one place. The same fields must show with the same captions, all others must stay hidden, and callers must see no difference.

The clearest problem is in myRadDataForm_AutoGeneratingField. It switches on the label of each generated field, and each of the three cases casts the label to string, calls Replace and assigns the result back. Since the case has already matched the entire label, Replace always swaps the whole string, so every branch really just assigns a fixed caption. The Name branch replaces "Name" with "Name", which does nothing useful. What the handler holds is a small table of property labels and captions, buried in statements.

That shape has a cost. Each raw label appears twice, once in the case and once in the Replace call, and the two have to agree. If someone adds a field and mistypes the second copy, Replace finds nothing and the raw label stays on screen without any error. Holding each pair once removes that possibility and makes the set of visible fields plain at a glance.

I want a static read-only dictionary beside the handler, keyed by the raw label with the caption as the value. The handler then does a single lookup: when the label is found it assigns the caption, otherwise it collapses the field. I prefer this to keeping the switch with direct assignments. That would drop the Replace calls but still leave three near-identical branches, and a fourth field would still need a new branch instead of one more entry.

Two inputs show that the result holds. For a field labelled "EmailAddress", the present code enters the second case, and Replace turns the string into "Email Address". With the table, the lookup finds the key and assigns the same "Email Address". For a field labelled "Id", the present code falls to default and sets Visibility to Collapsed; the lookup fails and the else branch sets the same value. A field labelled "Name" keeps the caption "Name" either way, but its entry must stay in the table, because without it the field would be hidden.

Matching stays exact. A switch on strings compares ordinally and with case, and a Dictionary with string keys does the same by default, so "emailaddress" is collapsed both before and after. I keep the ToString call on the label, so a null label fails at the same point as today. One theoretical difference remains: a label object that is not a string but whose text equals one of the keys now gets its caption, where the present cast would throw. Generated labels are probably always strings, so I do not expect this to arise in practice.

The DataSource getter has the same kind of excess. It tests DataContext for null, then tests it with is, which is already false for null, then casts, and otherwise returns null. The as operator expresses exactly that: it gives the object when it implements IViewModel and null when it is missing or of another type. It must go on reading DataContext rather than a separate field, because SubjectArea creates this view and sets DataContext directly to a new BISubjectAreaViewModel without going through DataSource.

In SetCurrentStep the condition asks whether DataSource is non-null and also whether it is an IViewModel. The property is declared with that type, so the second question can never add anything once the first has passed. The null check alone is enough. I deliberately leave the direct cast to BISubjectAreaViewModel in place instead of folding the check and cast into an as. With as, a view model of another type would silently ignore the step, whereas the cast throws, and the comment above the method states that assumption openly.

The remaining noise is the fully qualified Selvivik.TestPlans.ViewModel.BISubjectAreaViewModel, which appears twice in InitializeViewSource and twice more in SetCurrentStep. A using directive for that namespace lets both methods use the short name. InitializeViewSource then becomes a single assignment of a fresh view model to DataSource, and it still builds a new one on every call. Importing the namespace could in principle make some other short name ambiguous, but that would surface as a compile error and not as changed behaviour, so a build settles it.

The handler's comment has to change along with the code, since it speaks of three particular fields and gives one of them as an example. The new wording says that only fields listed in the table are shown, which stays true when the list grows. The dictionary is private, shared by all instances and never written to after it is built, so several views can use it without affecting one another. The handler keeps its name and signature, because the XAML probably attaches it by name.

A test should pin down the handler's outcomes: the three known labels yield "Name", "Email Address" and "Notification Type" and leave Visibility untouched, while any other label yields a collapsed field. For the data source, it should confirm that a null context and a context of an unrelated type both give null, and that a view model placed straight into DataContext is returned. It is also worth checking that SetCurrentStep does nothing without a view model and passes the step on when a BISubjectAreaViewModel is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
 using Microsoft.Expression.Interactivity.Core;
@@ -17,6 +18,7 @@
 using System.Windows;
 using Telerik.Windows.Controls.Data.DataForm;
 using Selvivik.CommonControls.Model;
+using Selvivik.TestPlans.ViewModel;
 
 namespace Selvivik.TestPlans.View
 {
@@ -37,11 +39,7 @@
         {
             get
             {
-                if (this.DataContext != null && this.DataContext is IViewModel)
-                {
-                    return (IViewModel)this.DataContext;
-                }
-                return null;
+                return this.DataContext as IViewModel;
             }
             set
             {
@@ -54,8 +52,7 @@
         /// </summary>
         public void InitializeViewSource()
         {
-            Selvivik.TestPlans.ViewModel.BISubjectAreaViewModel newInstance = new Selvivik.TestPlans.ViewModel.BISubjectAreaViewModel();            
-            DataSource = newInstance;
+            DataSource = new BISubjectAreaViewModel();
         }
         
         /// <summary>
@@ -64,9 +61,9 @@
         /// </summary>
         public void SetCurrentStep(ProgressBarItem currentStep)
         {
-            if (DataSource != null && DataSource is IViewModel)
+            if (DataSource != null)
             {
-                Selvivik.TestPlans.ViewModel.BISubjectAreaViewModel vm = (Selvivik.TestPlans.ViewModel.BISubjectAreaViewModel)DataSource;
+                BISubjectAreaViewModel vm = (BISubjectAreaViewModel)DataSource;
                 vm.CurrentStep = currentStep;
             }
         }
@@ -78,26 +75,29 @@
             Clipboard.SetText(txtLogUi.Text);
         }
 
+        /// <summary>
+        /// The fields shown on the data form: the raw property label of each one, and the
+        /// caption it is shown with.
+        /// </summary>
+        private static readonly Dictionary<string, string> VisibleFieldCaptions = new Dictionary<string, string>
+        {
+            { "Name", "Name" },
+            { "EmailAddress", "Email Address" },
+            { "Notification_Type", "Notification Type" }
+        };
+
         private void myRadDataForm_AutoGeneratingField(object sender, AutoGeneratingFieldEventArgs e)
         {
-            // Each generated field is matched on its raw property label. For example, a field
-            // labelled EmailAddress is shown as Email Address, and a field for any other property
-            // is collapsed, so the form shows at most these three fields.
-            switch (e.DataField.Label.ToString())
+            // Each generated field is matched on its raw property label. A field that is not
+            // listed in VisibleFieldCaptions is collapsed.
+            string caption;
+            if (VisibleFieldCaptions.TryGetValue(e.DataField.Label.ToString(), out caption))
             {
-                case "Name":
-                    e.DataField.Label = ((string)e.DataField.Label).Replace("Name", "Name");
-                    break;
-                case "EmailAddress":
-                    e.DataField.Label = ((string)e.DataField.Label).Replace("EmailAddress", "Email Address");
-                    break;
-                case "Notification_Type":
-                    e.DataField.Label = ((string)e.DataField.Label).Replace("Notification_Type", "Notification Type");
-                    break;
-                    default:
-                    e.DataField.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-
+                e.DataField.Label = caption;
+            }
+            else
+            {
+                e.DataField.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
     }
